A list box column's header and cell styles are only usable when its definition holds tidy values. A font size printed with a decimal comma, a size that is not a positive number, a blank font name or one like "Code 39" makes the browser drop the whole font rule, bold included. Oversized widths and missing data alignments can stop the page.

Columns should always yield usable styles: unusable sizes and names count as unset, odd names still select their font, negative widths are left out, oversized ones capped, and missing alignment or parent falls back to the reading direction, left-to-right without a parent.

The column turns definition values into CSS text at several points: the font shorthand and padding in RenderCSS, the point width in Initialize, and the alignment in DataAlignment. Each point trusts its input. That works for a width of 25 or a size of 12, but CSS is strict about spelling, and a single bad piece has a wider effect than it seems to deserve. I want the column to hand out only values a browser can use.

The font rule is the clearest case. The only test on FontSize and FontType is whether they are null, and whatever is there is concatenated into cssString. Because font is a shorthand, a browser rejects the declaration as a whole when one part is malformed. An author who marks a prompt bold and also leaves a blank font name therefore loses the bold as well, although the bold itself is perfectly well stated.

Size has a second problem, which is culture. String concatenation formats a number with the current culture. If FontSize carries a numeric value, as is probably possible, a size of 8.25 under a German culture comes out as "8,25pt", so the present lines build "font: 8,25pt Arial" for an otherwise plain prompt. With invariant formatting the same input gives "font: 8.25pt Arial", whatever culture the request runs under.

For sizes that remain unusable I treat the value as absent, which leads to the existing 10pt branch. That covers text that is not a number, negative sizes and zero. Zero is a judgement call: "0pt" is legal CSS, but it makes the caption vanish, and I think it far more likely means that no size was chosen. I keep the formatted text once it parses, rather than printing the parsed number again, so that "10.0" stays "10.0".

Font names need a different rule, since most odd names are real fonts. CSS allows an unquoted family only as a run of identifiers, and an identifier cannot begin with a digit. For a bold prompt with the font "Code 39" the present code gives "font: bold 10pt Code 39;", which is invalid because of the word 39. The new code gives "font: bold 10pt 'Code 39';", and both the weight and the family survive.

I prefer quoting only where it is needed to quoting everything. Quoting always would turn generic families such as serif into the names of literal fonts, and it would alter the text for every ordinary column. With the narrower rule, "Times New Roman" is written exactly as before. A comma separated list is judged name by name, and an empty entry in it is skipped. If the author already used quotes anywhere in the value, I leave that value alone, because splitting a quoted name at a comma could damage it.

The flag isHtmlNeeded has to follow the same decision. Today any non-null size or name sets it, so a blank font name alone is enough to request a font declaration. Once an unusable value counts as unset, it must not set the flag either. The existing summary says the rule appears only when the font differs from the default or an alignment exists, and that statement stays true only if the flag depends on the cleaned value.

Width is next. Unit only accepts values up to 32767, and Unit.Point throws ArgumentOutOfRangeException beyond that. With the 1.6 scaling, a width of 20480 becomes 32768 and Initialize fails. Capping at short.MaxValue gives 32767pt, which is still absurd on screen but lets the page render. A width of 25 keeps giving 40pt, because the truncating cast remains for everything inside the range.

A negative width does not throw, but -10 becomes "-16pt", which is not a legal column width. I considered clamping it to zero and rejected that: a zero width is a real instruction and may collapse the column, whereas a browser ignores a negative one. Unit.Empty says that no width is given. ASPXFixedSizeTable concatenates ColWidth after "width:", so it then writes an empty value that browsers ignore too. A width of exactly zero stays 0pt.

DataAlignment passes Ctrl.Attributes.EditAlign straight to the lookup. The cast to string suggests that AlignmentText is probably a Hashtable, in which case a null key throws, while an unknown name yields null. ASPXFixedSizeTable appends the result to "text-align:", and the list box and varying size table pass it to AppendStyle, so none of them is well served by a null. The sensible place to settle this is the property, rather than each caller.

For the fallback I use the side where text starts: right in a right-to-left parent, left otherwise. That is what a table cell normally does when no alignment is stated, so a column with an unknown alignment name should look the same as it does now. A column that has an alignment the lookup knows still receives precisely that string, since the fallback applies only when the result is null.

RenderCSS already asks ParentControl for its direction, and its comment warns that the parent must be set whenever AlignmentText is not null. Now that DataAlignment needs the same answer, I would rather have one private property that treats a missing parent as left-to-right. RenderCSS then writes padding-right in that situation instead of failing. The warning in the comment no longer holds, so it has to go, while the explanation of the padding side remains correct.

Two matters outside the column deserve attention. ASPXListBox adds up Ctrl.Width * 1.6 by itself, so its total still uses the raw width of a negative or oversized column; I leave that alone, as it belongs to the list. I also assume that DocStyle writes a single quote through unchanged, which is probably so for a style rule but still has to be checked.

Tests should pin the ordinary outputs first: size 12 with "Times New Roman" unchanged, and a known alignment returned as it is. Then come the edges: 8.25 under a comma culture, sizes 0, -3 and "abc", a blank name, "Code 39", a list that mixes plain and odd names, and a value that is already quoted. For widths I would check 25, 0, -10, 20479 and 20480. Finally, a missing alignment should be tried in both reading directions and without a parent.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,9 +51,26 @@
 			}
 		}
 
+		// A column without a parent is taken as left-to-right.
+		private bool IsRightToLeft {
+			get {
+				return ParentControl != null && ParentControl.Ctrl.RightToLeft;
+			}
+		}
+
+		/// <summary>
+		/// The text-align value for the data cells. A missing or unknown alignment gives the
+		/// side where the text starts, so the value can always be written to a style.
+		/// </summary>
 		public string DataAlignment {
 			get {
-				return (string)BrowserControl.AlignmentText[Ctrl.Attributes.EditAlign];
+				string alignment = null;
+				if (Ctrl.Attributes.EditAlign != null)
+					alignment = (string)BrowserControl.AlignmentText[Ctrl.Attributes.EditAlign];
+
+				if (alignment == null)
+					alignment = IsRightToLeft ? "right" : "left";
+				return alignment;
 			}
 		}
 
@@ -68,7 +86,15 @@
 			Style["Z-Index"] = "10";
 
 			// Width scaled by 1.6 and truncated to points, e.g. a width of 25 gives 40pt.
-			this._ColWidth = Unit.Point((int)(Ctrl.Width * 1.6));
+			// A negative width is no valid style, so the column then states no width at all.
+			// Unit throws above short.MaxValue, so larger widths are cut to that.
+			double scaledWidth = Ctrl.Width * 1.6;
+			if (scaledWidth < 0)
+				this._ColWidth = Unit.Empty;
+			else if (scaledWidth > short.MaxValue)
+				this._ColWidth = Unit.Point(short.MaxValue);
+			else
+				this._ColWidth = Unit.Point((int)scaledWidth);
 
 			if (Ctrl.Prompt != null) {
 				// AlignmentText stays null without an alignment, and RenderCSS then writes no
@@ -91,6 +117,8 @@
 		/// <summary>
 		/// Writes a rule for "#uniqueId_ID" only when the font differs from the 10pt Arial default
 		/// or an alignment exists; a bold-only prompt yields "font: bold 10pt Arial;".
+		/// A font size or font name that cannot be used in a style counts as not set, because
+		/// browsers drop the whole font declaration when one part of it is invalid.
 		/// </summary>
 		public void RenderCSS(string uniqueId, DocStyle docStyle) {
 			if (Ctrl.Prompt != null) {
@@ -106,14 +134,16 @@
 					isHtmlNeeded = true;
 				}
 
-				if (Ctrl.Prompt.Presentation.FontSize != null) {
-					cssString += (" " + Ctrl.Prompt.Presentation.FontSize + "pt");
+				string fontSize = GetCssFontSize(Ctrl.Prompt.Presentation.FontSize);
+				if (fontSize != null) {
+					cssString += (" " + fontSize + "pt");
 					isHtmlNeeded = true;
 				} else
 					cssString += " 10pt";
 
-				if (Ctrl.Prompt.Presentation.FontType != null) {
-					cssString += (" " + Ctrl.Prompt.Presentation.FontType);
+				string fontFamily = GetCssFontFamily(Ctrl.Prompt.Presentation.FontType);
+				if (fontFamily != null) {
+					cssString += (" " + fontFamily);
 					isHtmlNeeded = true;
 				} else
 					cssString += " Arial";
@@ -123,9 +153,8 @@
 					if (isHtmlNeeded)
 						docStyle.AppendStyle(cssString + ";");
 					if (AlignmentText != null) {
-						// Padding goes on the side opposite the text start; this needs
-						// ParentControl set whenever AlignmentText is not null.
-						if (ParentControl.Ctrl.RightToLeft)
+						// Padding goes on the side opposite the text start.
+						if (IsRightToLeft)
 							docStyle.AppendStyle("padding-left:4px;text-align:");
 						else
 							docStyle.AppendStyle("padding-right:4px;text-align:");
@@ -138,6 +167,55 @@
 
 		public void GetOptionalQuote() {	}
 
+		// Returns the size with a decimal point whatever the current culture is,
+		// or null when it is not a number above zero.
+		private static string GetCssFontSize(object fontSize) {
+			string text = System.Convert.ToString(fontSize, CultureInfo.InvariantCulture).Trim();
+			double points;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+				return null;
+			if (points > 0 && !double.IsInfinity(points))
+				return text;
+			return null;
+		}
+
+		// Returns the font name, or comma separated names, with quotes around each name that
+		// needs them; null when there is no name. A value with quotes in it is left as it is.
+		private static string GetCssFontFamily(object fontType) {
+			string text = System.Convert.ToString(fontType, CultureInfo.InvariantCulture).Trim();
+			if (text.IndexOf('\'') >= 0 || text.IndexOf('"') >= 0)
+				return text;
+
+			string families = null;
+			foreach (string part in text.Split(',')) {
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+				string family = IsPlainFontName(name) ? part : "'" + name + "'";
+				families = (families == null) ? family : families + "," + family;
+			}
+			return families;
+		}
+
+		// A name can go without quotes only if each of its words is a CSS identifier:
+		// "Times New Roman" is fine, "Code 39" is not.
+		private static bool IsPlainFontName(string name) {
+			foreach (string word in name.Split(' ')) {
+				for (int i = 0; i < word.Length; i++) {
+					char c = word[i];
+					if (c == '_' || c > '\x007f' || char.IsLetter(c))
+						continue;
+					if (i > 0 && (c == '-' || char.IsDigit(c)))
+						continue;
+					// a leading hyphen has to be followed by a letter
+					if (c == '-' && word.Length > 1 && char.IsLetter(word[1]))
+						continue;
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public string GetControlType() {
 			return "EntryField";
 		}
